Every property in EchangeDeclTVATiersMvt wraps a single value in two levels of braces and a return. The column name and type, which are all this class has to say, sit in the middle of that noise, and the names that differ from their property are easy to miss. Make the declarations read as a plain list of columns, in one consistent style across the class. The header should also say why columns are built afresh on each read, so nobody simplifies that away. Nothing may change for callers: same property names, column names, types, overridability and fresh column per read.

This class is a description of a table and nothing more. Two of its members return strings, NomTable and NomEntite, and the other twenty-two return a DataColumn built from a name and a type. None of them has a setter, a condition or a second statement. Yet each one is written as a full accessor block, so the eye has to pass "get", "return" and two pairs of braces to reach the only two facts on the line.

That matters more here than in an ordinary property bag, because several names do not match. DatePiece produces "DtPiece", LibelleMouvement produces "LibMvt", MontantTtcCredit produces "MtTTCCredit", and DeclTVAId differs from "DeclTvaId" by case alone. The comments warn about some of these, but the lines themselves should make the pairing easy to check. The less there is between the property name and the string literal, the easier a wrong pairing is to spot in review.

The natural fit is an expression-bodied property: the name, an arrow, the value. For a get-only property it means the same as the block form. The compiler still produces a virtual getter whose body runs on each access, so a derived class can override it as before, whichever form the override uses. I convert all twenty-four members, including the two string ones, because a half-converted list would be harder to scan than the present one.

The tempting alternative is an auto-property with an initialiser, which looks almost the same but is not. It would evaluate the constructor once per instance of EchangeDeclTVATiersMvt and return that same DataColumn on every read. The header already promises that every read yields an unattached column ready to be added to a DataTable, and a shared column breaks that promise as soon as it has been added once. The two spellings differ by very little on the page, so I add a short paragraph to the header saying which one is meant and why. Without it, a later tidy-up could swap one for the other in good faith.

Take DatePiece as an example. Today, reading it twice on one instance gives two distinct DataColumn objects, both with ColumnName "DtPiece" and DataType DateTime, and neither attached to a table. With the arrow form the result is identical: two objects, the same name, the same type. With an initialiser the second read would return the first object, and if that had already been added to one DataTable, adding it to another would throw an ArgumentException. NomTable is simpler: it gives "DeclTVATiersMvt" both before and after.

I also considered using nameof for the members whose property name and column name agree, such as Compte, CodeLettr or EcritureId. I leave the literals alone. These strings are names in an exchange table, so they belong to a format and not to the C# identifiers. Tying them together would let a rename in the code silently rename a column. It would also split the list into two styles, since nameof on DeclTVAId would give "DeclTVAId" and not the required "DeclTvaId".

Callers need no adjustment. The V13 upgrade code creates an EchangeDeclTVATiersMvt and reads ColumnName from its properties to fetch fields from rows, and the V13 container initialiser puts the columns themselves into a List<DataColumn>. Both depend on the property names, the DataColumn return type and the produced names, and all three stay as they are. The odd spelling of MtTtcDebit beside MontantTtcCredit stays too, because those callers use both names.

The one outside condition is the language version. Expression-bodied properties need C# 6 or later, so the project's compiler setting still has to be checked before this goes in. It places no demand on the target framework, since the syntax needs no library support. The existing doc comments keep their places and remain true, as they speak of names and types and not of how the getters are written.

A test worth having would pin the contract and not the syntax. For each column property it should read the value twice and assert that the two objects are different, that both have a null Table, and that ColumnName and DataType match an explicit expected pair written out in the test. Adding the DatePiece column to two separate DataTable objects, with one read for each, makes a good direct check of the paragraph I add to the header. Such a test should pass on the present code as well as on the new, which is exactly what a change of form alone ought to show.

@@ -3,6 +3,10 @@
  * DataColumn, so every read yields an unattached column ready to be added to a DataTable. Several
  * property names differ from the column names they produce, so a DataRow must be indexed with the
  * produced name or with the DataColumn itself, never with the property name.
+ *
+ * The members are expression-bodied ("=>") so that the expression runs again on every read. An
+ * auto-property initialiser ("{ get; } = ...") would look alike but hand out one shared column per
+ * instance, and a column that already belongs to a DataTable cannot be added to another one.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
@@ -11,51 +15,51 @@
 
     public class EchangeDeclTVATiersMvt
     {
-        public virtual string NomTable { get { return "DeclTVATiersMvt"; } }
+        public virtual string NomTable => "DeclTVATiersMvt";
 
-        public virtual string NomEntite { get { return "EntiteDeclTVATiersMvt"; } }
+        public virtual string NomEntite => "EntiteDeclTVATiersMvt";
 
-        public virtual DataColumn Id { get { return new DataColumn("Id", typeof(Guid)); } }
+        public virtual DataColumn Id => new DataColumn("Id", typeof(Guid));
 
         /// <summary>
         /// The column name is "DeclTvaId", cased differently from the property.
         /// DataColumnCollection lookups by name ignore case only when exactly one column matches.
         /// </summary>
-        public virtual DataColumn DeclTVAId { get { return new DataColumn("DeclTvaId", typeof(Guid)); } }
+        public virtual DataColumn DeclTVAId => new DataColumn("DeclTvaId", typeof(Guid));
 
-        public virtual DataColumn ModeTraitementEncaisId { get { return new DataColumn("ModeTraitementEncaisId", typeof(int)); } }
+        public virtual DataColumn ModeTraitementEncaisId => new DataColumn("ModeTraitementEncaisId", typeof(int));
 
-        public virtual DataColumn Compte { get { return new DataColumn("Compte", typeof(string)); } }
+        public virtual DataColumn Compte => new DataColumn("Compte", typeof(string));
 
         /// <summary>
         /// The names are abbreviated here: DatePiece gives "DtPiece", LibelleMouvement gives
         /// "LibMvt" and the two MontantAutre properties give "MtAutreDebit" and "MtAutreCredit".
         /// </summary>
-        public virtual DataColumn DatePiece { get { return new DataColumn("DtPiece", typeof(DateTime)); } }
+        public virtual DataColumn DatePiece => new DataColumn("DtPiece", typeof(DateTime));
 
-        public virtual DataColumn NoPiece { get { return new DataColumn("NoPiece", typeof(string)); } }
+        public virtual DataColumn NoPiece => new DataColumn("NoPiece", typeof(string));
 
-        public virtual DataColumn LibelleMouvement { get { return new DataColumn("LibMvt", typeof(string)); } }
+        public virtual DataColumn LibelleMouvement => new DataColumn("LibMvt", typeof(string));
 
-        public virtual DataColumn MontantAutreDebit { get { return new DataColumn("MtAutreDebit", typeof(decimal)); } }
+        public virtual DataColumn MontantAutreDebit => new DataColumn("MtAutreDebit", typeof(decimal));
 
-        public virtual DataColumn MontantAutreCredit { get { return new DataColumn("MtAutreCredit", typeof(decimal)); } }
+        public virtual DataColumn MontantAutreCredit => new DataColumn("MtAutreCredit", typeof(decimal));
 
         /// <summary>
         /// MtTtcDebit and MontantTtcCredit are named inconsistently, yet they produce the matching
         /// pair "MtTTCDebit" and "MtTTCCredit".
         /// </summary>
-        public virtual DataColumn MtTtcDebit { get { return new DataColumn("MtTTCDebit", typeof(decimal)); } }
+        public virtual DataColumn MtTtcDebit => new DataColumn("MtTTCDebit", typeof(decimal));
 
-        public virtual DataColumn MontantTtcCredit { get { return new DataColumn("MtTTCCredit", typeof(decimal)); } }
+        public virtual DataColumn MontantTtcCredit => new DataColumn("MtTTCCredit", typeof(decimal));
 
-        public virtual DataColumn CodeLettr { get { return new DataColumn("CodeLettr", typeof(string)); } }
+        public virtual DataColumn CodeLettr => new DataColumn("CodeLettr", typeof(string));
 
-        public virtual DataColumn DateValeurLettr { get { return new DataColumn("DtValeurLettr", typeof(DateTime)); } }
+        public virtual DataColumn DateValeurLettr => new DataColumn("DtValeurLettr", typeof(DateTime));
 
-        public virtual DataColumn CodeJournal { get { return new DataColumn("CodeJournal", typeof(string)); } }
+        public virtual DataColumn CodeJournal => new DataColumn("CodeJournal", typeof(string));
 
-        public virtual DataColumn EstIgnore { get { return new DataColumn("EstIgnore", typeof(bool)); } }
+        public virtual DataColumn EstIgnore => new DataColumn("EstIgnore", typeof(bool));
 
         /// <summary>
         /// These five columns repeat the SiteCreation, CollaCreation, ProvenanceEcriId,
@@ -63,22 +67,22 @@
         /// suffix. The suffix means a join against those classes has to map names rather than match
         /// them directly.
         /// </summary>
-        public virtual DataColumn SiteCreationEcriture { get { return new DataColumn("SiteCreationEcriture", typeof(string)); } }
+        public virtual DataColumn SiteCreationEcriture => new DataColumn("SiteCreationEcriture", typeof(string));
 
-        public virtual DataColumn CollaCreationEcriture { get { return new DataColumn("CollaCreationEcriture", typeof(string)); } }
+        public virtual DataColumn CollaCreationEcriture => new DataColumn("CollaCreationEcriture", typeof(string));
 
-        public virtual DataColumn ProvenanceEcritureId { get { return new DataColumn("ProvenanceEcritureId", typeof(int)); } }
+        public virtual DataColumn ProvenanceEcritureId => new DataColumn("ProvenanceEcritureId", typeof(int));
 
-        public virtual DataColumn NoOrdreEcriture { get { return new DataColumn("NoOrdreEcriture", typeof(int)); } }
+        public virtual DataColumn NoOrdreEcriture => new DataColumn("NoOrdreEcriture", typeof(int));
 
-        public virtual DataColumn DtCreationEcriture { get { return new DataColumn("DtCreationEcriture", typeof(DateTime)); } }
+        public virtual DataColumn DtCreationEcriture => new DataColumn("DtCreationEcriture", typeof(DateTime));
 
         /// <summary>
         /// The column is "NoOrdreMouvement" spelled out, not the "NoOrdreMvt" of
         /// EchangeAnaLigneAffMvt.
         /// </summary>
-        public virtual DataColumn NoOrdreMouvement { get { return new DataColumn("NoOrdreMouvement", typeof(int)); } }
+        public virtual DataColumn NoOrdreMouvement => new DataColumn("NoOrdreMouvement", typeof(int));
 
-        public virtual DataColumn EcritureId { get { return new DataColumn("EcritureId", typeof(Guid)); } }
+        public virtual DataColumn EcritureId => new DataColumn("EcritureId", typeof(Guid));
     }
 }
